Every boot after the first restores the project's static fields one at a time through reflection. The test suite boots a fresh app for many tests, so this cost is paid on every boot. That work should be done once per process, and later boots should restore the same fields to the same recorded values, in the same order, as cheaply as possible.

ResetProjectStatics does two jobs. On the first boot it scans every type in the project assembly and records each static field that is neither literal nor init-only and whose value is null, a string or a value type. On every later boot it loops over that list and calls `field.SetValue(null, value)` for each entry. FieldInfo.SetValue is the slow reflection path. Each call checks the target and the value's type against the field, may unbox, and goes through the runtime's generic field-set machinery. Boot runs this loop every time. Test code calls Boot for each test that wants a fresh app, so the loop sits on the path every test takes, and its cost grows with the number of statics in the project.

The list never changes after the first boot. The fields, their order and their values are fixed. That makes this a good fit for compiling the restore once into a single delegate: an expression-tree block that assigns each recorded constant straight to its static field. Later boots then make one delegate call that runs plain field stores. I considered keeping the reflective loop and skipping fields whose current value already equals the recorded one. That still needs a reflective GetValue per field plus boxing and an equality check, so it only swaps one reflection call for another. Expression trees are in the standard library and need only a `System.Linq.Expressions` import. .NET compiles lambdas into dynamic methods that skip visibility checks, so private fields and fields of private types still work.

There are edge cases to cover. Expression.Block rejects an empty list, and a project could have no qualifying statics, so I end the block with Expression.Empty(). That also gives it a void result, which suits an Action. Expression.Assign refuses read-only fields, but the existing filter already drops init-only and literal fields. `Expression.Constant(value, field.FieldType)` handles the recorded shapes: null for a reference or nullable field, a string, a boxed enum, or any boxed struct assignable to the field's type. Generic definitions are already excluded, so every field is closed and can be referenced. Touching a static field from compiled code runs the type initializer just as SetValue does, and the assignments keep the list's order.

The first boot behaves exactly as before: it records the values, compiles the delegate and returns without assigning anything. A later boot applies the same values. Take a static int counter recorded as 0 that a test has pushed to 5. Today the next boot sets it back to 0 through SetValue with a boxed 0. With the change the delegate stores 0 directly, and the field ends at 0 either way. A static singleton recorded as null and later filled is cleared in both versions. A test should boot twice, change such a counter and reference in between, and check that both are restored after the second boot.

Only a private field's name and type change. The method's signature and Boot's sequence stay the same, so both the player's and the test app's calls are unaffected. I also update the summary comment to say that the restore is compiled once.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,21 +50,27 @@
             Engine.Step();
         }
 
-        static List<(FieldInfo field, object value)> _firstStatics;
+        static Action _restoreStatics;
         /// <summary>A new process starts the project's static fields (singletons, counters) afresh: the first boot records
-        /// their starting values (those that are plain values or null) and later boots in the same process put them back.</summary>
+        /// their starting values (those that are plain values or null) and later boots in the same process put them back.
+        /// The restore runs on every boot, so it is compiled once into a single delegate of direct field stores.</summary>
         static void ResetProjectStatics()
         {
-            if (_firstStatics == null)
+            if (_restoreStatics == null)
             {
-                _firstStatics = typeof(MainController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+                List<(FieldInfo field, object value)> firstStatics = typeof(MainController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                    .Select(f => (f, f.GetValue(null)))
-                    .Where(x => x.Item2 == null || x.Item2 is string || x.Item2.GetType().IsValueType).ToList();
+                    .Select(f => (field: f, value: f.GetValue(null)))
+                    .Where(x => x.value == null || x.value is string || x.value.GetType().IsValueType).ToList();
+                var assigns = firstStatics
+                    .Select(x => (Expression)Expression.Assign(Expression.Field(null, x.field), Expression.Constant(x.value, x.field.FieldType)))
+                    .ToList();
+                assigns.Add(Expression.Empty());
+                _restoreStatics = Expression.Lambda<Action>(Expression.Block(assigns)).Compile();
                 return;
             }
-            foreach (var (field, value) in _firstStatics) field.SetValue(null, value);
+            _restoreStatics();
         }
     }
 }
